The builder's error for missing required attributes is worded in two separate places inside the builder, so the text or the attribute list can drift apart when one is changed. Keep that wording in one place, with the exception type and message callers get unchanged.

Build checks initBits and, when anything is missing, assembles an ArrayList of attribute names, formats the sentence about required attributes and throws IllegalStateException. FormatRequiredAttributesMessage does exactly the same assembly, with the same two bit tests and the same sentence, but Build never calls it. Its summary even defines it as producing the same text as Build, a promise that nothing enforces: a third required attribute or a reworded sentence would have to be entered twice, and forgetting one copy would go unnoticed.

I make Build throw with the result of FormatRequiredAttributesMessage. The opposite route, dropping the helper and keeping the inline block, would also leave one copy, but it would keep Build mixing its real job, guarding and constructing, with string assembly. The helper already has a fitting name and reads the same field, so no new member or parameter is needed. The check on initBits stays in Build, as does the creation of the exception, so the type and the place it is thrown from do not move.

Since the helper becomes the only place that maps bits to names, I also replace its bare 1L and 2L with InitBitCostItem and InitBitValue, so each test says which attribute it reports. That relies on those constants holding 1 and 2, which I have to confirm against their declarations. The summary also needs new wording, because comparing the text with Build's makes no sense once Build takes it from there.

Take a builder where only the item is set, so initBits is 2. Today Build skips the first name, adds "value" and throws with a message ending in "are not set [value]"; afterwards the helper yields the same string. With initBits at 3 both versions end in "[costItem, value]", in that order, and at 0 both go straight to the constructor. A caller already expects IllegalStateException from a builder given only an item, and that still holds. A test should pin the full message for each of the three incomplete states, not just the exception type.

@@ -251,29 +251,22 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public WeightAssignment Build() {
                 if (initBits != 0L) {
-                    ArrayList attributes = new ArrayList();
-                    if ((initBits & 1L) != 0L) {
-                        attributes.@add("costItem");
-                    }
-                    if ((initBits & 2L) != 0L) {
-                        attributes.@add("value");
-                    }
-                    string message = new java.lang.StringBuilder("Cannot build WeightAssignment, some of required attributes are not set ").append((object)attributes).toString();
-                    throw new java.lang.IllegalStateException(message);
+                    throw new java.lang.IllegalStateException(FormatRequiredAttributesMessage());
                 }
                 return new WeightAssignment((WeightAssignment)null, costItem, value);
             }
 
             /// <summary>
-            /// Produces the same message text as Build for the bits still set.
+            /// The message of the exception thrown by Build, naming each attribute whose bit is
+            /// still set, costItem before value.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             private string FormatRequiredAttributesMessage() {
                 ArrayList attributes = new ArrayList();
-                if ((initBits & 1L) != 0L) {
+                if ((initBits & InitBitCostItem) != 0L) {
                     attributes.@add("costItem");
                 }
-                if ((initBits & 2L) != 0L) {
+                if ((initBits & InitBitValue) != 0L) {
                     attributes.@add("value");
                 }
                 return new java.lang.StringBuilder("Cannot build WeightAssignment, some of required attributes are not set ").append((object)attributes).toString();
